The counting wrapper only tells a test how many history reads were made. A count of two looks the same whether a failing read was retried as it stood or a different node or time range was read the second time, so a broken retry can go unnoticed. A test should be able to see, for every history read in call order, which server, nodes and time range it asked for, and which exception it ended in, if any. The existing count, the results returned and the exceptions thrown must stay as they are.

OpcHistoryRead does two things today: it raises HistoryReads and forwards the call. The comment there explains that the counter moves before the call so that a throwing read still counts, and UAJobTests relies on that when it expects HistoryReads to be 2. But the number is all that survives. The server address, the details, the nodes and the outcome all pass through the method and are forgotten, so a test can say that a second attempt happened but not what it was.

Take a read of one node from 08:00 to 09:00 that throws, followed by the same read again. HistoryReads ends at 2. Now suppose the retry logic goes wrong and the second call asks for 09:00 to 10:00, or for another node. HistoryReads again ends at 2, and an assertion on the count passes. With a record per read, the first case gives two entries with equal nodes and times, the first one carrying the exception; the second gives two entries whose StartTime differs, 08:00 against 09:00, which a test can catch.

I want the wrapper to keep the facts and leave the judgement to the test. A second counter for retries is the other obvious route, but then the wrapper has to decide what a retry is. That is awkward, because a follow-up read for more data could plausibly ask for the same nodes and range after a success. A list of requests with their outcomes lets the test state its own rule, and it answers questions about order and server address as well.

HistoryReads stays a public int field, raised in the same place. I could derive it from the length of the new list, but that would turn the field into a property for no gain, and a field that a test reads directly is best left alone. The list itself is private and exposed as IReadOnlyList, so tests read entries through an interface that offers no way to add or remove them.

Each entry copies what it needs at the moment of the call. Holding on to the details object and the node collection would be shorter, but a caller is free to reuse either one between attempts, and then both entries would show the later values. Copying the two times and building a fresh array of node ids avoids that. The NodeId objects themselves are shared, which is acceptable since the collection and the times are the parts likely to be changed.

The entry goes into the list before the call is forwarded, for the same reason the counter moves first: a failing read has to show up. The outcome is only known afterwards, so a catch block stores the exception on the entry and rethrows with a bare throw. The caller therefore still receives the same exception object, and a successful read returns exactly what the inner wrapper returned, with Error left null.

Recording must not introduce failures of its own. Today null details or a null node collection simply travel to the inner wrapper, which decides what to do with them. The copy therefore tolerates both: the times are nullable and the node list becomes empty. A null element in the collection yields a null node id. Concurrent reads are a limit, since neither the plain increment nor a plain list is safe across threads; I accept that for a test helper whose entries are meant to be read after the calls are made.

The header comment says the wrapper holds no other state, so it has to describe the recorded reads too. A test worth having is the failing read with two attempts: HistoryReads is 2, there are two entries, their nodes and times match, and each attempt that threw carries its exception. A second one should reuse and alter the same details object between two calls and check that the first entry keeps its original times.

@@ -1,9 +1,12 @@
 /*
  * Wraps an IUAWrapper so that every member forwards to the wrapped instance with the same
- * arguments. OpcHistoryRead also adds one to a public counter before forwarding. Swapping it into
- * a connection lets a test count history reads, retries included. It holds no other state.
+ * arguments. OpcHistoryRead also adds one to a public counter before forwarding, and keeps what
+ * the read asked for and how it ended. Swapping it into a connection lets a test count history
+ * reads, retries included, and tell a retry from a different read. It holds no other state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Opc.Ua;
 using Telneria.Link.Connector.UA.Wrapper;
@@ -21,6 +24,11 @@
         /// A public field the test reads directly after the calls are made; it only ever goes up.
         /// </summary>
         public int HistoryReads;
+        private readonly List<HistoryRequest> historyRequests = new List<HistoryRequest>();
+        /// <summary>
+        /// One entry per history read, in call order; reads that threw are included.
+        /// </summary>
+        public IReadOnlyList<HistoryRequest> HistoryRequests => historyRequests;
 
         public CountingWrapper(IUAWrapper inner)
         {
@@ -32,7 +40,17 @@
             // The counter moves before the call, so a read that throws is still counted.
             // UAJobTests depends on this to see both attempts of a failing read.
             HistoryReads++;
-            return inner.OpcHistoryRead(serverUrl, details, nodesToRead);
+            var request = new HistoryRequest(serverUrl, details, nodesToRead);
+            historyRequests.Add(request);
+            try
+            {
+                return inner.OpcHistoryRead(serverUrl, details, nodesToRead);
+            }
+            catch (Exception exception)
+            {
+                request.Error = exception;
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,5 +83,26 @@
             inner.OpcBrowseOneNodeInitialBatch(serverUrl, nodeToBrowse, maxResults, referenceTypeId, out continuationToken);
         public ReferenceDescriptionCollection OpcBrowseOneNodeNextBatch(string serverUrl, byte[] currentContinuationToken, out byte[] nextContinuationToken) =>
             inner.OpcBrowseOneNodeNextBatch(serverUrl, currentContinuationToken, out nextContinuationToken);
+
+        /// <summary>
+        /// What one history read asked for, copied at the time of the call, and the exception it
+        /// ended in, or null if it returned.
+        /// </summary>
+        public class HistoryRequest
+        {
+            public HistoryRequest(string serverUrl, ReadRawModifiedDetails details, HistoryReadValueIdCollection nodesToRead)
+            {
+                ServerUrl = serverUrl;
+                StartTime = details?.StartTime;
+                EndTime = details?.EndTime;
+                NodeIds = nodesToRead?.Select(node => node?.NodeId).ToArray() ?? new NodeId[0];
+            }
+
+            public string ServerUrl { get; }
+            public DateTime? StartTime { get; }
+            public DateTime? EndTime { get; }
+            public IReadOnlyList<NodeId> NodeIds { get; }
+            public Exception Error { get; internal set; }
+        }
     }
 }
